The receipt detail popup lets its four actions run on top of each other. While a resend is still looking up the customer, nothing shows that work is under way, and a second tap or a tap on print starts another action that opens popups of its own. Print has no error handling, and a cancel that throws ends in silence. Allow only one action at a time, with the others unavailable and ignored until it finishes, and let the page see that one is running. Show the usual progress dialog during the resend lookup, and report print and cancel failures with the generic error alert.

The view model hands four commands to the detail popup, and each wraps an async void method. The constructor builds them with only an execute delegate, so all four are always executable. Nothing in the class records that an action has started, so nothing can stop a second one from starting while the first is still awaiting something.

Resend shows this most clearly. It stores two keys, awaits GetOne for the receipt's cliente_id, builds a ContactosCliente and pushes it as a popup. It displays nothing during the lookup. On a slow connection the popup looks idle, which practically invites another tap.

Take two taps on resend for one receipt while the first lookup is pending. Today both invocations run through: GetOne is awaited twice for the same cliente_id, and when both succeed two contacts popups are pushed, one over the other. With the new code the first call sets the busy state to true before its first await, so the second tap finds CanExecute returning false and does nothing. One lookup happens and one contacts popup opens.

Mixing actions is worse, because they share a popup stack. Print pops whatever popup is on top and then pushes PrintPage. If print is tapped while resend waits, the detail popup goes away, the print popup appears, and then the contacts popup lands over it. Cancel ends by replacing MainPage with a fresh NavigationPage, so a resend still in flight would then push its popup over the new main page. Each method assumes it is alone, and the simplest repair is to make that true.

The second weakness is failure handling. The comment on the commands says every method has to handle its own failures, because an exception leaving an async void method has no caller to catch it. Print breaks that rule: its two awaits stand outside any try. If PopPopupAsync throws, the exception escapes the method and can probably take the app down. Cancel does have a catch, but the block is empty.

The empty catch matters because of what cancel means. Suppose the request throws because the network is gone. Today the user has confirmed, the exception is swallowed and no message follows, so they cannot tell whether the receipt is still valid. With the new code the same exception leads to DisplayAlert with Languages.Error and Languages.ErrorMessage, the pair resend already uses. I reuse those texts because the wording fits and no new resource is needed.

For the exclusivity I want one boolean, exposed as IsBusy with a private setter, plus a small pair of methods that take and release it. The setter raises PropertyChanged the way Receipt does, and calls ChangeCanExecute on all four commands. That way a bound button can grey itself out, and the page can bind to the state directly if it wants to.

Disabling the commands alone would not be enough, since resend, download and cancel are public methods that can be called without going through a command. So each method also asks BeginAction at its start and returns at once if the answer is false. The visible consequence for such a caller is that a call made during another action is ignored instead of being run alongside it. I prefer that to queuing: a queued print after a successful cancel would act on a popup that no longer exists.

I considered a single runner that takes the action as a delegate and owns the try, catch and finally. It would be tidy, but it would force the long download and cancel bodies into new methods, and the error text differs between download and the rest. Taking the state at the top and releasing it in a finally leaves those bodies where they are and makes each method's own error handling easy to read.

The finally is the part that must not be missed. Download returns from its catch, and a release placed after the try would be skipped there, leaving the popup dead for good. In a finally, it runs on success, on an early return and on an exception. It also runs after the catch has awaited its alert, so the other actions stay unavailable until the user has dismissed the message. A declined confirmation in cancel releases the state by the same path.

No lock is needed. The commands are executed from the UI, and BeginAction checks and sets the flag with no await in between, so two taps cannot both pass. The continuations should come back on the same context, which is also where ChangeCanExecute has to be called. The command properties have public setters, so I call them null-conditionally; a command someone has cleared should not make the state change throw.

For the progress dialog in resend I wrap only the lookup and the construction of the contacts page, with the same UserDialogs loading call and text that download uses. The push happens after the using block, so the dialog is gone before the contacts popup appears. The page variable therefore has to be declared outside the block. If GetOne throws, the dialog is disposed on the way out and the existing alert follows. The two stored keys are still written before the lookup, as now.

One edge remains in cancel: if closing the popup throws after the server has accepted, the generic error now appears at that point. The page navigation is what failed then, and silence would leave the user on a stale popup, so I accept a general message there. For the page itself nothing has to change: its code-behind sets BindingContext to a new DetailReceiptVM(document), and the constructor keeps its signature. The markup probably binds to the command names, which stay exactly as they are, odd spelling included.

A test should pin down that all four commands report CanExecute true after construction and false while a resend lookup is held open, that a second resend in that window causes no second lookup, and that everything is executable again after success, after an exception and after a declined cancel. It should also check that PropertyChanged fires for IsBusy on both transitions, and that a throwing print or cancel produces exactly one error alert. The static dialog and storage objects make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -4,6 +4,8 @@
  * fresh service object, then calls it with the receipt's document, series, branch and terminal
  * ids. Several secure-storage keys act as shared state that other code can read. Print, a
  * successful download and a confirmed cancel close the current popup before navigating on.
+ * Only one action runs at a time: IsBusy is true meanwhile, all four commands are disabled and
+ * a direct call to another action is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -40,8 +42,31 @@
             }
         }
 
-        /// <summary>
-        /// Each command wraps an async void method, so every method has to handle its own failures.
+        private bool isBusy;
+        /// <summary>
+        /// True from the start of an action until it has finished, including any alert it shows.
+        /// Every change also refreshes the four commands, so controls bound to them follow it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                isBusy = value;
+
+                OnPropertyChanged("IsBusy");
+
+                // The commands have public setters, so one of them may have been cleared.
+                donwloadCommand?.ChangeCanExecute();
+                resendCommand?.ChangeCanExecute();
+                cancelCommand?.ChangeCanExecute();
+                printCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Each command wraps an async void method, so every method has to handle its own failures
+        /// and has to release the busy state in a finally block.
         /// </summary>
         public Command donwloadCommand { get; set; }
         public Command resendCommand { get; set; }
@@ -51,10 +76,11 @@
         public DetailReceiptVM(Models.Document document)
         {
             this.receipt = document;
-            donwloadCommand = new Command(DonwloadReceipt);
-            resendCommand = new Command(ResendReceipt);
-            cancelCommand = new Command(CancelReceipt);
-            printCommand = new Command(PrintReceipt);
+            // All four share one condition, because they work on the same popup stack.
+            donwloadCommand = new Command(DonwloadReceipt, CanRunAction);
+            resendCommand = new Command(ResendReceipt, CanRunAction);
+            cancelCommand = new Command(CancelReceipt, CanRunAction);
+            printCommand = new Command(PrintReceipt, CanRunAction);
 
             // Writing "Recibo" here means the key is already set by the time PrintReceipt opens
             // PrintPage with a null argument.
@@ -64,14 +90,62 @@
         private async void PrintReceipt()
         {
            
-            // The detail popup is popped first, so the print popup replaces it instead of stacking
-            // on top of it.
-            await Application.Current.MainPage.Navigation.PopPopupAsync();
-            await Application.Current.MainPage.Navigation.PushPopupAsync(new PrintPage(null));
+            if (!BeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                // The detail popup is popped first, so the print popup replaces it instead of
+                // stacking on top of it.
+                await Application.Current.MainPage.Navigation.PopPopupAsync();
+                await Application.Current.MainPage.Navigation.PushPopupAsync(new PrintPage(null));
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
+            }
+            finally
+            {
+                EndAction();
+            }
            
         }
+        private bool CanRunAction()
+        {
+            return !IsBusy;
+        }
+        /// <summary>
+        /// Claims the busy state for one action. Returns false when another action is still
+        /// running; the caller must then return without doing anything.
+        /// </summary>
+        private bool BeginAction()
+        {
+            // There is no await between the check and the assignment, so two taps handled by the
+            // UI thread cannot both get through.
+            if (!CanRunAction())
+            {
+                return false;
+            }
+
+            IsBusy = true;
+            return true;
+        }
+        /// <summary>
+        /// Releases the busy state. Only the action whose BeginAction returned true may call it.
+        /// </summary>
+        private void EndAction()
+        {
+            IsBusy = false;
+        }
         public async void ResendReceipt()
         {
+            if (!BeginAction())
+            {
+                return;
+            }
+
             try
             {
                 Cliente customerSL = new Cliente();
@@ -86,11 +160,18 @@
                 CrossSecureStorage.Current.SetValue("resendDocument", "Recibo");
                 CrossSecureStorage.Current.SetValue("getDocument", JsonConvert.SerializeObject(Receipt));
 
-                // The customer is fetched by the receipt's cliente_id, and the contacts popup
-                // opens for that customer.
-                var Customer = await customerSL.GetOne(Receipt.cliente_id);
-
-                ContactosCliente contactscustomerPage = new ContactosCliente(Customer, Languages.ResendReceipt);
+                ContactosCliente contactscustomerPage;
+
+                // The loading dialog covers the lookup only and is closed before the contacts
+                // popup opens.
+                using (UserDialogs.Instance.Loading(Languages.Ejecuting))
+                {
+                    // The customer is fetched by the receipt's cliente_id, and the contacts popup
+                    // opens for that customer.
+                    var Customer = await customerSL.GetOne(Receipt.cliente_id);
+
+                    contactscustomerPage = new ContactosCliente(Customer, Languages.ResendReceipt);
+                }
 
                 await Application.Current.MainPage.Navigation.PushPopupAsync(contactscustomerPage);
             }
@@ -98,9 +179,18 @@
             {
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
             }
+            finally
+            {
+                EndAction();
+            }
         }
         public async void DonwloadReceipt()
         {
+            if (!BeginAction())
+            {
+                return;
+            }
+
             try
             {
                 using (UserDialogs.Instance.Loading(Languages.Ejecuting))
@@ -153,9 +243,18 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessagePdf, Languages.Accept);
                 return;
             }
+            finally
+            {
+                EndAction();
+            }
         }
         public async void CancelReceipt()
         {
+            if (!BeginAction())
+            {
+                return;
+            }
+
             try
             {
                 // The prompt includes the document id, and nothing is sent unless the user picks
@@ -195,6 +294,12 @@
             }
             catch (Exception)
             {
+                // Without a message the user could not tell whether the receipt is still valid.
+                await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
+            }
+            finally
+            {
+                EndAction();
             }
         }
         // Create the PropertyChanged event to comply with the INotifyPropertyChanged interface:
